Stopping the incremental caching worker while it is applying a pair of files loses changes. The entries not yet reached are deleted with the files, whether the pair was just downloaded or held earlier failures being retried, and nothing brings them back, so the local cache silently misses updates.

A stop must not cost any entry. The unfinished pair should stay in DBPath, and the next run should continue at the first entry not dealt with, before retrying failures or downloading anything newer. Disposing the worker must not break the entry in progress. Finished pairs are still deleted.

The loop in ProcessFile runs while IsRunning is true and currentIndex is at most itemsToProcess. It therefore has two quite different ways to end: every entry has been dealt with, or somebody stopped the worker. The method returns void, so its callers cannot tell the two apart, and both treat a normal return as permission to clean up.

In DoWorkInternal that means DeleteFiles follows ProcessFile unconditionally. Suppose a downloaded pair holds 100 entries and the stop arrives while entry 40 is being applied. Entry 40 finishes, currentIndex becomes 41, the loop condition fails on IsRunning, and the pair is deleted with entries 41 to 100 unread. The run probably also goes on to record the downloaded version as the current one, in which case the server is never asked for those 60 entries again.

RetryFailures has the same fault in a sharper form. It renames the retry pair to GUID names, processes it, then deletes both renamed files. Those entries have already failed once and exist nowhere else, so a stop at entry 3 of 10 discards up to eight of them for good. The position is known exactly at that moment; it is simply thrown away.

So the first thing I need is for ProcessFile to report where it stopped. I let it return the index of the first entry not dealt with, or 0 when nothing is left. Since indexes start at 1, 0 cannot be confused with a position. The test is currentIndex against itemsToProcess rather than IsRunning, because a stop that lands just after the last entry still leaves a finished pair, and that pair should be deleted as usual.

The _bRetrying parameter is not what the method needs to know; it needs to know where to begin. I replace it with a start index, which is 1 for a fresh download and for the retry pair, and the remembered position for a pair that was interrupted. The method is private, so only the two calls here change.

For keeping the remainder I consider copying the unread entries into the retry pair, since AppendToRetryFile already exists. That means decrypting, encrypting and writing every remaining entry while the worker is being told to stop, which is the worst time for slow work, and a failure halfway leaves some entries saved and some not. Renaming the two files is quick, whatever the number of entries, and leaves their content untouched. Renaming an archive is already relied on here, because the retry pair is moved to GUID names before it is opened.

The position has to survive along with the files, and I put it in the name: resume_, the index, an underscore and a GUID. With the stop at entry 40 above, the pair becomes a resume_41_ pair, and the next run passes 41 to ProcessFile as the start. A separate position file would be a third thing to keep in step with the other two. The archive format does not change at all.

Order matters when these pairs are picked up. In a run that is never stopped, the rest of a pass is applied before the entries that failed during it are retried. Finishing interrupted pairs first, then the retry pair, then downloading gives the same sequence. RetryFailures is the natural place, since it already runs ahead of each download. If the worker is stopped again while resuming, RetryFailures returns at once, so the retry pair is not started and keeps its fixed names for the next run.

A resumed pair and the retry pair then need identical handling: move to fresh GUID names, process, and either delete or keep. I put that in one helper. The move matters for the retry pair because entries that fail again must be able to start a new pair under the fixed names. It also means a pair that makes ProcessFile throw, for instance one that cannot be opened, ends up under plain GUID names exactly as a failing retry pair does now, and is not offered again on every run.

That is a deliberate limit. If I kept a pair after an exception as well, one unreadable archive would fail every later run before it reached the download. An exception therefore still propagates as it does today, and this change covers stops only.

Dispose needs attention too, because it sets m_DataCacheManger to null directly after Stop. BiomeCachingController disposes its worker, so this is an ordinary way for a run to end. If Stop does not wait for the worker thread, which I still have to check, the entry in progress meets a null manager, and the resulting exception would probably escape ProcessFile and bypass the position altogether. Leaving the reference in place lets that entry finish and the loop exit normally. The worker never owned the manager's lifetime, so nothing is left undisposed that was disposed before.

There are smaller cases to get right. Directory.GetFiles throws when the folder is missing, while File.Exists merely returns false, so I check for the directory first and keep a missing DBPath as harmless as it is now. The data file is moved before the index file, and the search goes by index file, so a pair interrupted between the two moves is never half opened. A name whose position cannot be read, or an index without its data file, is logged and left alone, in line with how the retry pair treats a missing partner.

If moving a pair to its resume name fails, the exception goes to the caller and the files remain on disk, the index file still under its GUID name. I prefer that to swallowing it, because a run that could not save its remainder should not look like a success. One thing to verify elsewhere is that no other code sweeps unknown .medata or .meidx files out of DBPath, since that would remove the kept pairs.

A test should stop the worker during entry 2 of a five-entry download and expect entries 1 and 2 applied, a resume_3_ pair in DBPath and no GUID-named leftovers. A second run should apply 3, 4 and 5 once each, before any request for a newer version, and then leave no resume pair. The same scenario with a retry pair, a stop during the resumed run, and a stop arriving after the last entry, where the pair must be deleted, complete the picture.

@@ -3,7 +3,9 @@
  * and data pair of changes newer than the last cache version, opens them as an archive and applies
  * each entry in its own database transaction. An entry is decrypted, turned into an object, and
  * then deleted or persisted. Entries that keep failing are appended to a fixed retry pair in
- * DBPath, which RetryFailures processes before each pass. Passes repeat while the server keeps
+ * DBPath, which RetryFailures processes before each pass. A pair that is only partly processed when
+ * the worker is stopped is kept in DBPath together with its position, and the next run finishes it
+ * before the retry pair and before any new download. Passes repeat while the server keeps
  * naming a newer version, and the last HTTP status decides whether a run ends as a credential
  * failure, a cache too old, or nothing to do.
  */
@@ -55,6 +57,12 @@
         private const string m_retryDataFile = "retry.medata";
         private const string m_retryIndexFile = "retry.meidx";
         /// <summary>
+        /// A pair whose processing was stopped part way is kept in DBPath under the name
+        /// resume_position_guid, where position is the index of the first entry that has not been
+        /// dealt with. RetryFailures finishes such pairs before it looks at the retry pair.
+        /// </summary>
+        private const string m_resumePrefix = "resume_";
+        /// <summary>
         /// Shared by all instances; RetryFailures processes the retry pair only while this is true.
         /// </summary>
         private static bool m_bRetry = true;
@@ -156,12 +164,22 @@
                     //retry first on each loop
                     RetryFailures();
 
-                    // Only a fully downloaded index and data pair is processed and then deleted;
-                    // on failure, m_lastStatusCode decides what happens next.
+                    // Only a fully downloaded index and data pair is processed; on failure,
+                    // m_lastStatusCode decides what happens next.
                     if (DownloadIndexAndData())
                     {
-                        ProcessFile(m_IndexFile, m_DataFile, false);
-                        DeleteFiles();
+                        long nextIndex = ProcessFile(m_IndexFile, m_DataFile, 1);
+
+                        // The pair is deleted only when every entry was dealt with. After a stop
+                        // it holds the only copy of the remaining changes.
+                        if (nextIndex > 0)
+                        {
+                            KeepForResume(m_IndexFile, m_DataFile, nextIndex);
+                        }
+                        else
+                        {
+                            DeleteFiles();
+                        }
                     }
                     
                     // A 401 that remains after the re-login in DownloadIndexAndData ends the run
@@ -282,6 +300,17 @@
 
         private void RetryFailures()
         {
+            // The rest of a stopped pair comes before the retry pair, which is the order an
+            // uninterrupted pass would have applied them in.
+            ResumeStoppedFiles();
+
+            // When the worker is stopped, the retry pair keeps its fixed names and waits for the
+            // next run.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             // A data or index file that lacks its partner is left untouched.
             string dataFile = Path.Combine(ValidationInfo.DBPath, m_retryDataFile);
             string indexFile = Path.Combine(ValidationInfo.DBPath, m_retryIndexFile);
@@ -292,30 +321,108 @@
                 TraceFileHelper.Verbose("Processing incremental retry " + dataFile);
                 if (m_bRetry)
                 {
-                    // first move all files with new GUID name to process in case of retry process new updates
-                    Guid fid = System.Guid.NewGuid();
-                    string newData = Path.Combine(ValidationInfo.DBPath, fid.ToString() + ".medata");
-                    string newIndex = Path.Combine(ValidationInfo.DBPath, fid.ToString() + ".meidx");
-                    // After the move the fixed retry names are free again, so entries that fail
-                    // again during ProcessFile start a new retry pair instead of writing into the
-                    // archive being read.
-                    File.Move(dataFile, newData);
-                    File.Move(indexFile, newIndex);
-                    TraceFileHelper.Verbose("Retry incremental " + dataFile +
-                                                       " renamed to " + newData + " for processing");
-
-                    // try to process the file
-                    ProcessFile(newIndex, newData, true);
-                    // The renamed pair is removed once processing returns; entries that failed
-                    // again now live only in the new retry pair.
-                    File.Delete(newData);
-                    File.Delete(newIndex);
+                    // A retry pair that was stopped part way no longer has the fixed names, so
+                    // this one is always read from its first entry.
+                    ProcessStoredFiles(indexFile, dataFile, 1);
                 }
             }
             else
             {
                 TraceFileHelper.Verbose("No incremental retry file " + dataFile + " was found");
             }
+        }
+
+        /// <summary>
+        /// Finishes the pairs that an earlier stop left behind, each from its saved position.
+        /// </summary>
+        private void ResumeStoppedFiles()
+        {
+            if (!Directory.Exists(ValidationInfo.DBPath))
+            {
+                return;
+            }
+
+            foreach (string indexFile in Directory.GetFiles(ValidationInfo.DBPath, m_resumePrefix + "*.meidx"))
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                string dataFile = Path.ChangeExtension(indexFile, ".medata");
+                long startIndex = GetResumeIndex(indexFile);
+
+                // Without its partner or a readable position the file is left untouched.
+                if (startIndex < 1 || !File.Exists(dataFile))
+                {
+                    TraceFileHelper.Info("Cannot resume incremental file " + indexFile);
+                    continue;
+                }
+
+                TraceFileHelper.Verbose("Resuming incremental file " + dataFile);
+                ProcessStoredFiles(indexFile, dataFile, startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position out of a resume file name; 0 means that the name holds none.
+        /// </summary>
+        private long GetResumeIndex(string _indexFile)
+        {
+            string[] nameParts = Path.GetFileNameWithoutExtension(_indexFile).Split('_');
+            long resumeIndex;
+            if (nameParts.Length == 3 && long.TryParse(nameParts[1], out resumeIndex))
+            {
+                return resumeIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Processes a retry or resume pair from _startIndex. The pair is deleted when it is
+        /// finished and kept for the next run when the worker is stopped first.
+        /// </summary>
+        private void ProcessStoredFiles(string _indexFile, string _dataFile, long _startIndex)
+        {
+            Guid fid = System.Guid.NewGuid();
+            string newData = Path.Combine(ValidationInfo.DBPath, fid.ToString() + ".medata");
+            string newIndex = Path.Combine(ValidationInfo.DBPath, fid.ToString() + ".meidx");
+            // After the move the fixed retry names are free again, so entries that fail again
+            // during ProcessFile start a new retry pair instead of writing into the archive being
+            // read. A pair that makes ProcessFile throw stays under the GUID names and is not
+            // picked up by every later run.
+            File.Move(_dataFile, newData);
+            File.Move(_indexFile, newIndex);
+            TraceFileHelper.Verbose("Retry incremental " + _dataFile +
+                                               " renamed to " + newData + " for processing");
+
+            long nextIndex = ProcessFile(newIndex, newData, _startIndex);
+            if (nextIndex > 0)
+            {
+                KeepForResume(newIndex, newData, nextIndex);
+            }
+            else
+            {
+                // Entries that failed again now live only in the new retry pair.
+                File.Delete(newData);
+                File.Delete(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Renames a partly processed pair so that the next run continues at _nextIndex.
+        /// </summary>
+        private void KeepForResume(string _indexFile, string _dataFile, long _nextIndex)
+        {
+            string resumeFile = Path.Combine(ValidationInfo.DBPath,
+                m_resumePrefix + _nextIndex.ToString() + "_" + System.Guid.NewGuid().ToString());
+
+            // ResumeStoppedFiles searches by index file, so the index is moved last.
+            File.Move(_dataFile, resumeFile + ".medata");
+            File.Move(_indexFile, resumeFile + ".meidx");
+            TraceFileHelper.Info("Stopped before incremental entry " + _nextIndex.ToString() +
+                                 ". The rest is kept in " + resumeFile);
         }
 
         private void AppendToRetryFile(byte[] _data, string _fileName)
@@ -331,7 +438,14 @@
             }
         }
 
-        private void ProcessFile(string _indexFile, string _dataFile, bool _bRetrying)
+        /// <summary>
+        /// Applies the entries of a pair, beginning with _startIndex.
+        /// </summary>
+        /// <returns>
+        /// 0 when every entry was dealt with; otherwise the worker was stopped, and the result is
+        /// the index of the first entry that still has to be processed.
+        /// </returns>
+        private long ProcessFile(string _indexFile, string _dataFile, long _startIndex)
         {
 			LocalStorage.LocalStorage.BiomeArchive md = null;
 			try
@@ -350,8 +464,8 @@
 				long itemsToProcess = md.Count;
 				CachingStatus.ProcessCount = itemsToProcess;
 
-				//the first index is 1
-				long currentIndex = 1;
+				//the first index is 1; a pair kept by an earlier stop continues where it left off
+				long currentIndex = _startIndex;
 				int processFileFailedCount = 0;
                 // By default an entry is sent to the retry pair after 5 failures, with 1000 ms
                 // between attempts.
@@ -538,12 +652,17 @@
 
 				//if we didn't cancel then set the index we process to the max;
 				//if we cancel we actually committed or rolled back our changes
-				//and have an accurate indication of where we are at.
+				//and have an accurate indication of where we are at, which the
+				//caller needs to keep the remaining entries.
 				if (IsRunning)
 				{
 					CachingStatus.ProcessPosition = CachingStatus.ProcessCount;
 					SetStatus(CachingStatus);
 				}
+
+				// The index decides here and not IsRunning, because a stop that arrives after the
+				// last entry still leaves a finished pair.
+				return (currentIndex <= itemsToProcess) ? currentIndex : 0;
 			}
 			finally
 			{
@@ -567,13 +686,12 @@
         #region disposal
 
         /// <summary>
-        /// Stops the worker and drops the manager reference; the manager itself is not disposed
-        /// here.
+        /// Stops the worker. The manager is not disposed here, and its reference is kept because
+        /// the entry in progress still needs it to commit or roll back before the loop ends.
         /// </summary>
         public void Dispose()
         {
             this.Stop();
-            this.m_DataCacheManger = null;
         }
 
         #endregion
